A slice can be written with one bound, "[from]", as well as "[from, to]". Printing already handles the short form, and so does the non-local variable check, but name resolution assumes an upper bound exists and fails with a null reference when there is none. A one-bound slice should resolve as the single position it names, starting and ending there, so that later stages find both bounds filled in. It should still print as "[3]", and its position should go through the non-local variable check only once. Code working on the tree should be able to ask whether a slice names one position. Two-bound slices must behave as they do now.

The class describes itself as modelling a slice written as "[from]" or "[from, to]", and most of it takes that seriously. CheckNonLocalVar tests m_oTo for null before forwarding the call, and ToString has a branch that prints one index when there is no To bound. Name resolution is the exception: it calls ResolveNamesAndSubst on m_oFrom and then on m_oTo without asking whether m_oTo is there.

Take a slice whose From is "3" and whose To was never set. ToString gives "[3]" and CheckNonLocalVar looks at the 3 and stops. ResolveNames substitutes From, then dereferences a null m_oTo and throws a NullReferenceException. The one form the class goes out of its way to print is therefore a form it cannot resolve, and what comes out is an exception rather than a diagnostic or a working slice.

The meaning of the short form is not in doubt. A single position is a range that starts and ends at the same place, so "[3]" selects what "[3, 3]" selects. The remaining question is where to express that equivalence, and I see two candidates: teach every consumer about a missing To, or fill in the missing bound once while names are resolved.

I prefer filling it in. The code converters call GetExprType and Convert on both oSliceExpr.From and oSliceExpr.To, and the flow analysis passes both bounds to GenUses. Simply skipping a null To during resolution would move the same null reference a stage later and demand matching changes in each of those places. If resolution leaves a real expression in To, they can treat the slice like any other.

The bound has to be a copy and not a second reference to the From node. Resolution may return a different node than it was called on, and each bound is expected to hang under the slice as its own child, which is also how Clone treats them. Sharing one node would mean resolving it twice in place. So I clone From, set the copy's InitParent to the slice, and do this before From itself is resolved. Both bounds then start out unresolved and go through the same two existing calls, so I need not assume anything about cloning an expression that has already been substituted.

Filling in To has a side effect I do not want: the null test in ToString would stop recognising the slice, and "[3]" would turn into "[3, 3]" once names are resolved. Text that depends on when it is requested is confusing in messages and awkward anywhere it gets compared. I therefore remember, in m_bImpliedTo, that the end was supplied by the class and not by the source. Comparing the two bounds as text would not do instead, because somebody may really write both ends equal, and that slice should keep printing both.

The same fact answers the question other code may want to ask, so I expose it as a read-only property, IsSinglePosition. It is true when there is no To at all and also when the To is implied, which means the answer is the same before and after resolution. ToString asks this property instead of testing m_oTo directly. For From "3" with no To it prints "[3]" at either point, and for From "3" and To "5" it prints "[3, 5]" exactly as it does today.

CheckNonLocalVar needs a small adjustment for the same reason. An implied end is a copy of From, so forwarding the check to both would examine one written expression twice and probably report one problem twice. Asking IsSinglePosition before going to To keeps it at one check, which is what the short form gets at present. A slice with two written bounds still has both examined, From first. The From null test stays where it is.

The To setter has to clear the marker. If a caller assigns an upper end, that end is explicit from then on, even if the slice started out with one position, and printing must show it. Assigning null clears the marker as well, yet the property still answers true because the bound is absent. The analyzer builds slices by setting To and then From on a new object, so nothing it does today is affected: the marker starts out false and stays false.

Clone needs the marker carried across explicitly. A copy of a resolved "[3]" receives its own copy of the implied end, and without the marker it would print as "[3, 3]" while its source prints "[3]". The base copy probably brings a plain field along already, but stating it next to the base call keeps the behaviour from resting on that. If such a copy is resolved again, its To is no longer null, so no second end is made and the existing one is resolved normally.

Two limits are worth accepting knowingly. Since the position exists as two expressions after resolution, an unknown name in it may be reported once for each bound. An index containing a procedure call would probably be evaluated twice in the generated code, so whether the converters should use IsSinglePosition to evaluate it once still has to be checked. Neither is worse than the present exception, and both would be handled better in those places than by making the node refuse the short form.

Tests should pin a slice with From "3" and no To: resolution completes, To is not null and is a different object from From, IsSinglePosition is true before and after, and the text is "[3]" throughout, also on a clone. A slice from 3 to 5 should keep its text, its own To expression and a false IsSinglePosition. A slice with 3 written at both ends should print "[3, 3]", which shows that the marker records how the slice was written and not whether its ends happen to match. Assigning To after resolution should make the property false.

@@ -3,6 +3,10 @@
  * substitutes both bounds, requires each to be readable, and checks that a CSTRING type can
  * receive each bound's type, reporting ERR_InvalidSliceType if not. Clone deep-copies the bounds
  * and attaches them to the copy.
+ *
+ * "[from]" names a single position. Name resolution gives such a slice an implied To bound, a
+ * copy of From, so that later stages always find both bounds. The slice remembers that the
+ * bound was implied and still prints as "[from]".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 	{
 		private CASTExpression	m_oFrom;
 		private CASTExpression	m_oTo;
+
+		// True while m_oTo is a copy of m_oFrom that name resolution supplied, as opposed to a
+		// bound that was assigned through the To property.
+		private bool			m_bImpliedTo = false;
 
 		public CASTSliceExpr()
 		{
@@ -33,7 +41,10 @@
 			// Either bound may be null here, so each is checked before the call is forwarded.
 			if (m_oFrom != null)
 				m_oFrom.CheckNonLocalVar();
-			if (m_oTo != null)
+
+			// An implied To bound only repeats From, which has just been checked. A slice that
+			// does not name a single position always has a To bound.
+			if (!IsSinglePosition)
 				m_oTo.CheckNonLocalVar();
 		}
 
@@ -46,7 +57,22 @@
 		public CASTExpression	To
 		{
 			get { return m_oTo; }
-			set { m_oTo = value; }
+			set
+			{
+				// A bound assigned from outside is an explicit one, even if it replaces a bound
+				// that name resolution implied.
+				m_oTo = value;
+				m_bImpliedTo = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the slice was written as "[from]" and so names a single position. The answer
+		/// is the same before and after name resolution has supplied the implied To bound.
+		/// </summary>
+		public bool IsSinglePosition
+		{
+			get { return m_oTo == null || m_bImpliedTo; }
 		}
 
 		public override void Cleanup()
@@ -55,9 +81,10 @@
 
 		public override string ToString(System.Collections.Generic.List<ASTQueryClause> oParams)
 		{
-			// With no To bound only one index is printed, e.g. From "3" gives "[3]", while From
-			// "3" and To "5" give "[3, 5]".
-			if (m_oTo == null)
+			// With no To bound, or an implied one, only one index is printed, e.g. From "3" gives
+			// "[3]", while From "3" and To "5" give "[3, 5]". The text therefore does not change
+			// when names are resolved.
+			if (IsSinglePosition)
 				return "[" + m_oFrom.ToString(oParams) + "]";
 
 			return "[" + m_oFrom.ToString(oParams) + ", " + m_oTo.ToString(oParams) + "]";
@@ -71,6 +98,17 @@
 				return this;
 
 			base.ResolveNames(oParent, oOwnerClass, oParams);
+
+			// "[from]" starts and ends at the same position, so the missing To bound becomes a
+			// copy of From. The copy is taken before From is resolved, which lets both bounds go
+			// through the same steps below, and it is a separate node because each bound may be
+			// substituted on its own.
+			if (m_oTo == null)
+			{
+				m_oTo = (CASTExpression) m_oFrom.Clone();
+				m_oTo.InitParent = this;
+				m_bImpliedTo = true;
+			}
 
 			// ResolveNamesAndSubst may return a different node than it was called on, so the
 			// result replaces the stored bound.
@@ -106,6 +144,10 @@
 			// points at the copy rather than at this node.
 			CASTSliceExpr oNewExpr =	(CASTSliceExpr) base.Clone();
 
+			// The copy of a single position slice is one too, also when its To bound has already
+			// been implied.
+			oNewExpr.m_bImpliedTo = m_bImpliedTo;
+
 			if (m_oFrom != null)
 			{
 				oNewExpr.m_oFrom	= (CASTExpression) m_oFrom.Clone();
